In the level editor, a player spawn gives no visible sign of its own settings. Turning "StartLeft" on or off, or giving the spawn another player, only changes stored values, so a designer has to open the properties to learn which way the robot will face and who starts there. The spawn should show both directly on its marker in edit mode. The display should follow each change at once, including when another spawn takes over its player. None of this may appear while the level is played, and nothing may be left behind once the spawn is gone.

The spawn carries two settings that a designer cares about, the player and the facing, and neither has a visible consequence in this class. The StartLeft setter is a single assignment to m_bStartLeft. The PlayerID setter assigns m_playerID and, once the spawn has joined a level, asks the level to resolve conflicts. Nothing in either setter touches anything that is drawn, so the marker looks the same whichever values it holds.

That matters because both values take effect only later. The player manager reads StartLeft from the spawn when it prepares the robot, and it compares PlayerID with Player1. A wrong facing therefore probably goes unnoticed until someone plays the level. The information is already on the spawn, and the class comment itself calls the spawn a marker for the editor, so showing it belongs here and not in the level or the manager.

The display I want is one arrow on the spawn. Its direction gives the facing and its colour gives the player. One shape covers both settings without text, font assets or a second sprite, and it stays readable at the size of a cell. Blue stands for Player1, orange for Player2, and grey for a spawn whose player is still Undetermined.

I considered mirroring the spawn's own graphic when StartLeft is set. That depends on the artwork being asymmetric, and a negative scale on the actor could disturb whatever else relies on its transform. Unity gizmos are another candidate, but they are drawn by the Unity editor's views and would not reach a designer working in the game's own level editor, which the BtmEditorData attributes on these properties suggest exists. A small child object with its own mesh avoids both problems and leaves the actor's transform alone.

The arrow is a flat mesh of seven vertices and three triangles: a shaft and a head, one unit long, centred on the origin and pointing right. For a spawn that starts left I rotate the child by 180 degrees around z. The shape is symmetric about its long axis, so the half turn gives exactly the left-pointing arrow. Unlike a mirrored scale, it also keeps the triangle winding intact, and because the mesh is centred, the arrow stays in place when it turns.

Take a spawn with StartLeft false that is switched to true in the editor. Under the present lines m_bStartLeft becomes true and nothing else happens. Under the new lines the same assignment is followed by a refresh, and the child's local rotation goes from 0 to 180 degrees. The tip, at x = 0.5 in the mesh, then lies at x = -0.5 before scaling. With the default size of 0.5 that is 0.25 units left of the arrow's centre, measured in the spawn's own space.

The player side has a less obvious path. Suppose one spawn holds Player1 and a second spawn of the same level is given Player1 too. The level goes through its spawns and sets the conflicting one back to Undetermined through the same PlayerID property. Because the refresh sits in the setter, the second spawn's arrow turns blue and the first one's turns grey, with no code in the level that knows about arrows. Today the first spawn loses its player without any sign on the marker.

The refresh must do nothing when there is no arrow. The setters can run before Init, most likely while a level is being loaded, and also in play. In both cases they must store the value exactly as they do now and create nothing. So only Init in edit mode builds the arrow, and the setters merely update one that exists. Init builds it after the call to PlayerSpawnAutoID, so the first colour already reflects an id the level hands out there. If Init runs again, the existing arrow is reused and brought up to date.

Out of edit mode Init already unregisters the spawn and sets Visible to false. I drop the arrow in that same branch instead of relying on Visible to cover it, because how ActorBase finds the renderers it hides is something I would have to check, and it may not pick up a child that appears late. The related question in edit mode, whether hiding a layer in the editor also hides the arrow, deserves a look by hand for the same reason.

Cleanup belongs in _leaveLevel, which already runs its body only while the spawn is part of a level. The arrow is built only after the spawn has joined, so the flag covers every case in which there is something to free. The child would go with its parent anyway, but a mesh and a material created from code are not freed along with the object that shows them, so both have to be destroyed explicitly. The helper for this uses the deferred destroy while the application is playing and the immediate one otherwise, since Unity refuses the deferred call outside play mode.

Copying is an edge case worth handling. When Unity instantiates a copy of a spawn, its children come along, but the private references to the arrow do not. The copy would then build a second arrow on top of an inherited one that nobody updates. Looking for a child with the arrow's name before building, and destroying it, leaves the copy with one arrow that it owns, while the source keeps its own mesh and material.

The colour goes into the mesh's vertex colours and not into the material. The built-in sprite shader multiplies by vertex colour, so the material can stay at its defaults, and since each spawn has its own mesh, recolouring one never affects another. If that shader is not found, the spawn simply shows no arrow and works as it does now, which is better than an exception in the middle of Init for something purely visual.

Size and offset are serialized fields and not constants, because the right values depend on the units and pivot of the spawn prefab. The defaults are half a unit in size and 0.1 towards negative z, which is in front for Unity's usual 2D camera. They still have to be checked against the actual prefab. Neither field carries the editor attribute, so designers get no new property, and level data is probably unaffected, assuming it is built from the attributed properties.

A test should initialise a spawn in edit mode and check that it has exactly one arrow child, that toggling StartLeft gives local rotations of 0 and 180 degrees, and that the vertex colours follow Player1, Player2 and Undetermined. It should also cover two spawns competing for one player, a second Init that adds no second child, a copied spawn that ends up with a single arrow once the frame is over, and Init out of edit mode leaving none. Both setters should also be called before Init, to pin down that they store the value and build nothing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Where a robot starts the level. The level keeps the list of its spawns (the editor keeps one,
 /// the publishing check wants one); the player manager makes the robot on it when the level is
-/// loaded. A marker for the editor only: out of edit mode it leaves its layer and is not drawn.
+/// loaded. A marker for the editor only, with an arrow that points where the robot will face and
+/// has the colour of its player: out of edit mode it leaves its layer and is not drawn.
 /// </summary>
 public class PlayerSpawn : ActorBase
 {
@@ -22,7 +23,27 @@
     [SerializeField, HideInInspector]
     protected bool m_bStartLeft = false;
 
+    // Size and place of the arrow, in the units of the spawn.
+    [SerializeField]
+    protected float m_fFacingMarkerSize = 0.5f;
+    [SerializeField]
+    protected Vector3 m_facingMarkerOffset = new Vector3(0f, 0f, -0.1f);
+
+    private const string FACING_MARKER_NAME = "FacingMarker";
+
+    // The arrow points right, is one unit long and is centred on its origin.
+    private static readonly Vector3[] s_arrowVertices =
+    {
+        new Vector3(-0.5f, -0.12f, 0f), new Vector3(-0.5f, 0.12f, 0f),
+        new Vector3(0f, 0.12f, 0f), new Vector3(0f, -0.12f, 0f),
+        new Vector3(0f, -0.35f, 0f), new Vector3(0f, 0.35f, 0f), new Vector3(0.5f, 0f, 0f),
+    };
+    private static readonly int[] s_arrowTriangles = { 0, 1, 2, 0, 2, 3, 4, 5, 6 };
+
     private bool m_bAddedToLevel = false;
+    private GameObject m_facingMarker = null;
+    private Mesh m_facingMesh = null;
+    private Material m_facingMaterial = null;
 
     //////////
     /// <summary>
@@ -39,6 +60,7 @@
             {
                 m_level.PlayerSpawnUndetermineConflictingSpawn(this);
             }
+            _refreshFacingMarker();
         }
     }
 
@@ -47,7 +69,11 @@
     public bool StartLeft
     {
         get { return m_bStartLeft; }
-        set { m_bStartLeft = value; }
+        set
+        {
+            m_bStartLeft = value;
+            _refreshFacingMarker();
+        }
     }
 
     //////////
@@ -79,9 +105,11 @@
                 m_level.PlayerSpawnEditorDestroyAllButThis(this);
             }
             m_level.PlayerSpawnAutoID(this);
+            _showFacingMarker();
         }
         else
         {
+            _removeFacingMarker();
             // Out of edit mode the spawn would only hide what stands on its cell.
             Unregister();
             Visible = false;
@@ -139,6 +167,7 @@
             return;
         }
         m_bAddedToLevel = false;
+        _removeFacingMarker();
         if (m_level != null)
         {
             m_level.PlayerSpawnRemove(this);
@@ -148,4 +177,98 @@
             BtmMain.Instance.PlayerManager.UnregisterSpawn(this);
         }
     }
+
+    //////////
+    /// <summary>
+    /// Makes the arrow if the spawn has none, then sets it to the current facing and player.
+    /// </summary>
+    private void _showFacingMarker()
+    {
+        if (m_facingMarker == null)
+        {
+            Shader shader = Shader.Find("Sprites/Default");
+            if (shader == null)
+            {
+                return;
+            }
+            // A copied spawn brings along the arrow of its source.
+            Transform copied = transform.Find(FACING_MARKER_NAME);
+            if (copied != null)
+            {
+                _destroyObject(copied.gameObject);
+            }
+
+            m_facingMesh = new Mesh();
+            m_facingMesh.vertices = s_arrowVertices;
+            m_facingMesh.triangles = s_arrowTriangles;
+            m_facingMaterial = new Material(shader);
+
+            m_facingMarker = new GameObject(FACING_MARKER_NAME);
+            m_facingMarker.layer = gameObject.layer;
+            m_facingMarker.AddComponent<MeshFilter>().sharedMesh = m_facingMesh;
+            m_facingMarker.AddComponent<MeshRenderer>().sharedMaterial = m_facingMaterial;
+            m_facingMarker.transform.parent = transform;
+            m_facingMarker.transform.localPosition = m_facingMarkerOffset;
+            m_facingMarker.transform.localScale = Vector3.one * m_fFacingMarkerSize;
+        }
+        _refreshFacingMarker();
+    }
+
+    //////////
+    private void _refreshFacingMarker()
+    {
+        if (m_facingMarker == null)
+        {
+            return;
+        }
+        m_facingMarker.transform.localRotation = Quaternion.Euler(0f, 0f, m_bStartLeft ? 180f : 0f);
+
+        Color color = _getFacingMarkerColor();
+        Color[] colors = new Color[s_arrowVertices.Length];
+        for (int i = 0; i < colors.Length; ++i)
+        {
+            colors[i] = color;
+        }
+        m_facingMesh.colors = colors;
+    }
+
+    //////////
+    private Color _getFacingMarkerColor()
+    {
+        switch (m_playerID)
+        {
+            case ePlayerID.Player1: return new Color(0.2f, 0.6f, 1f);
+            case ePlayerID.Player2: return new Color(1f, 0.5f, 0.1f);
+            default: return Color.gray;
+        }
+    }
+
+    //////////
+    private void _removeFacingMarker()
+    {
+        // The mesh and the material do not go with the object that shows them.
+        _destroyObject(m_facingMarker);
+        _destroyObject(m_facingMesh);
+        _destroyObject(m_facingMaterial);
+        m_facingMarker = null;
+        m_facingMesh = null;
+        m_facingMaterial = null;
+    }
+
+    //////////
+    private static void _destroyObject(UnityEngine.Object _object)
+    {
+        if (_object == null)
+        {
+            return;
+        }
+        if (Application.isPlaying)
+        {
+            UnityEngine.Object.Destroy(_object);
+        }
+        else
+        {
+            UnityEngine.Object.DestroyImmediate(_object);
+        }
+    }
 }
